The mail settings test always says SMTP is configured correctly, even when cloud mode was tested, and its confirmation only says a message was sent. Have the test mail and the confirmation state which route was tested, and have the confirmation list the recipients, so users know what they verified.

The test handler splits the alert addresses into defAdrr, awaits sendMail on the temporary SmtpSetting, and then shows "Test message sent". The mail body is a fixed sentence claiming that SMTP is configured correctly. The dialog has two modes, though, and that sentence is the same in both, so a test made in cloud mode produces a mail vouching for a server that probably played no part in it. The confirmation doesn't help either: it names neither the mode nor the addresses, so a mistyped separator or a forgotten mode switch looks exactly like a good test.

I want one short description of the route, used in both the mail body and the confirmation so the two cannot disagree. I could read the radio buttons and text boxes again, but the send is awaited and the user can probably change the controls in the meantime. The confirmation could then describe something that was never tested. Reading UseCloud, SmtpServer, SmtpPort and UseSSL from the SmtpSetting object that does the sending avoids that, and a small static helper is enough. For recipients I use defAdrr itself, since that is the array handed to sendMail, rather than the raw text.

With "a@x; b@x" and cloud mode, today the mail says SMTP is configured correctly and the box says "Test message sent". Afterwards the mail says that sending through the cloud service is configured correctly, and the box reads "Test message sent through the cloud service to a@x, b@x". In SMTP mode with server mailhost, port 587 and SSL on, the route becomes "SMTP server mailhost, port 587, with SSL".

The subject stays as it is, so any mail filter keyed on it keeps matching. If sendMail throws, control still goes to the catch block and no confirmation appears. An address box holding only separators gives an empty array; sendMail probably rejects that, but it still has to be checked, because otherwise the confirmation would end with no names. A test should pin down the three route texts: cloud, SMTP with SSL and SMTP without. It should also check that the cloud text mentions no server even when one is filled in.

@@ -97,14 +97,29 @@
                 // Splitting on space, comma and semicolon drops the empty entries of doubled
                 // separators such as "a; b".
                 String [] defAdrr = textBoxDefaultEMail.Text.Split(new char[] { ' ', ',', ';' }, StringSplitOptions.RemoveEmptyEntries);
-                await SmtpSetting.sendMail(defAdrr, "Bralafen SMTP setting test", "If you get this message, SMTP is configured correctly");
+                String route = describeRoute(SmtpSetting);
+                await SmtpSetting.sendMail(defAdrr, "Bralafen SMTP setting test", "If you get this message, sending through " + route + " is configured correctly");
 
-                MessageBox.Show("Test message sent");
+                MessageBox.Show("Test message sent through " + route + " to " + String.Join(", ", defAdrr));
             }
             catch (Exception ex)
             {
                 MessageBox.Show("Failed: " + ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Words for the route a setting sends through. Reads the setting, not the controls, which
+        /// may change while a test message is being sent.
+        /// </summary>
+        private static String describeRoute(SmtpBralafen setting)
+        {
+            if (setting.UseCloud)
+            {
+                return "the cloud service";
+            }
+            return "SMTP server " + setting.SmtpServer + ", port " + setting.SmtpPort.ToString()
+                + (setting.UseSSL ? ", with SSL" : ", without SSL");
         }
 
         private void buttonSave_Click(object sender, RoutedEventArgs e)
